The test driver builds its scene commands as raw strings in several places: the constructor's opening wait, the new-game presses in a round, the waits after starting and after falling. The same "button GameLogic.NewGame" text appears twice in one method, and every pause is a hand-typed "wait" string. A typo in one of them would only show up when the host fails to recognise the command. The driver should offer typed ways to press a button and to wait, and its own code should use them. The commands sent to the host must stay exactly the same.

Every command the driver sends today goes through `Run`, which hands each string straight to `host.Run`. The constructor opens with `Run("wait 1.5")`. `Round` sends `"button GameLogic.NewGame"` once, checks `game.gameActive`, and may send the same string again. It then sends `"wait 0.7"`, and at the end sends `"fall"` and `"wait 0.1"` together. So two kinds of command, button presses and waits, are spelled out by hand. The button command is written twice, once before and once inside a single `if`, and three waits each repeat the `"wait "` prefix with a number glued on.

The weakness is that nothing ties these strings to the command words the host understands. If someone writes `"wiat 0.7"` or drops the `"button "` prefix on the second press, nothing catches it at compile time. The test then fails for a reason far from the typo. The repeated new-game text also hides the intent of `Round`. It reads as two unrelated lines rather than "press New Game, and press it again if help came up first", which is what its summary says.

I want two small public helpers next to `Run`. `Press(string button)` sends `"button " + button`. `Wait(double seconds)` sends `"wait "` followed by the number. With these, `Round` reads as Press, maybe Press again, Wait, add points, `Run("fall")`, Wait. The constructor becomes `Wait(1.5)`. `Run` stays public and unchanged, and so does its `params string[]` shape. Callers elsewhere still send lines like `"button GameLogic.OpenLeaderboard"` and `"wait 0.1"` through it, and they keep working.

The obvious shortcut would be a constant for the new-game command string. That removes one duplicate and leaves the waits as they are. A helper per command kind covers both, and it puts the spelling of each command word in exactly one place. I am not adding a helper for `"fall"`. It takes no argument and appears once, so wrapping it would add lines without removing any repetition.

The one real trap is number formatting. Writing `"wait " + seconds` uses the current culture. On a machine whose culture uses a comma as the decimal separator, `1.5` would become `"wait 1,5"`, and the host would probably not parse that as the literal does today. So `Wait` formats with `seconds.ToString(CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. I take a `double` rather than a `float` so that values like 0.7 and 0.1 print as written and not as some longer float expansion.

Concretely, the constructor today sends the literal `"wait 1.5"`. With the helper it sends `"wait " + 1.5.ToString(CultureInfo.InvariantCulture)`, which is `"wait 1.5"` in any culture. The tail of `Round(3)` today sends `"fall"` then `"wait 0.1"` in one `Run` call. Afterwards it sends `"fall"` and then, through `Wait(0.1)`, `"wait 0.1"`. The order and text are the same, because `Run` just loops over its lines anyway. The conditional second press still depends only on `game.gameActive` after the first press, so a fresh start still shows help first and then begins the round.

Nothing else in the file needs to change. `Start`, `Server` and `Post` do not build host commands, and `OpenWindows` only reads scene state. The summary on `Round` about the run's first press showing help stays accurate, because the logic is the same. I am giving the new helpers short doc comments that match the style of the others.

The existing round and screen tests already cover the behaviour: help appearing on the first press, "InGame" being the open window afterwards, and the leaderboard flows. They should pass unchanged, which shows the commands reaching the host are identical. A test worth adding would run a play under a culture with a comma decimal separator and check that the opening wait and a round still behave. That pins down the invariant formatting in `Wait`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,7 +22,7 @@
     public Play()
     {
         host = new Host(scene);
-        Run("wait 1.5");
+        Wait(1.5);
     }
 
     /// <summary>
@@ -51,6 +52,22 @@
         }
     }
 
+    /// <summary>
+    /// Presses the named button, as in "GameLogic.NewGame".
+    /// </summary>
+    public void Press(string button)
+    {
+        host.Run("button " + button);
+    }
+
+    /// <summary>
+    /// Lets the scene run for the given number of seconds.
+    /// </summary>
+    public void Wait(double seconds)
+    {
+        host.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
     public string OpenWindows()
     {
         return string.Join(" ", scene.windows.Where(w => w && w.activeInHierarchy).Select(w => w.name));
@@ -61,17 +78,18 @@
     /// </summary>
     public void Round(int gems)
     {
-        Run("button GameLogic.NewGame");
+        Press("GameLogic.NewGame");
         if (!game.gameActive)
         {
-            Run("button GameLogic.NewGame");
+            Press("GameLogic.NewGame");
         }
-        Run("wait 0.7");
+        Wait(0.7);
         for (int i = 0; i < gems; i++)
         {
             game.AddPoint();
         }
-        Run("fall", "wait 0.1");
+        Run("fall");
+        Wait(0.1);
     }
 
     /// <summary>
